The tests pin the hour-by-hour arithmetic that feeds the spreadsheet report at only one or two points. CalcManager is only run on one-hour rows at 10 kV. The busbar formulas never check P in the short form, any hour after the first for Q, or I in the full form. Column letters are only checked at the ends of their range. Hour strings are only tried in one mixed form. Nothing checks that a database moved from JSON into an archive keeps its hours. A slip in any of these would give wrong cells without a failing test, so widen the cases.

The data layer's job, as these tests show it, is to take measurements for a list of hours and lay them out in spreadsheet cells. The current values are filled in per hour. Busbar totals are written as formulas that point at columns picked from the hour and from each connection's position. Hours come from a string such as "10, 14;;18". Every one of these steps involves index or column arithmetic, yet each test touches it at only a single point.

CalcManager is the clearest case. Row builds a one-hour element, so every check reads index 0. Calc_Full_PerHourFromNulls is named for per-hour behaviour, but with one hour it cannot show that hour 1 is filled from hour 1's values and not from hour 0's. Every row also uses the default U = 10, so no test shows that the voltage takes part in the current at all. A divisor stuck at 10 would pass today.

For the multi-hour case I want a helper that builds a row with several hours, filling the lists just as Row does for one. I take the voltage first and the hours as a params array of (i, p, q) tuples. That way each hour reads as one literal, and the seven per-hour lists always keep equal length. I leave Row and its theory untouched, since the existing InlineData cases read well as they are. Widening that signature would only churn them.

The multi-hour fact mixes three hours whose outcomes the one-hour tests already fix. Hour 0 has (null, 2, 1), which the short-form fact gives as PQ with I = 129.1. Hour 1 has (50, 2, 1), which comes back as IPQ with its values kept. Hour 2 has (null, 2, null), which the theory gives as P with I = 124.37 and Q = 0.8. If Calc handles each hour on its own, the lists must read PQ, IPQ, P for the types, 129.1, 50, 124.37 for I, and 1, 1, 0.8 for Q. If it used only index 0, or carried one hour's type into the next, all three hours would look alike.

For voltage I add a theory on the same P = 2, Q = 1 row with U varied. The existing comment already states the formula: I = S·1000 / (√3·U), rounded to two places, with S = √5 ≈ 2236.068 / 1000. At U = 6 the divisor is 10.3923, which gives 215.1657, so 215.17. At U = 35 it is 60.6218, which gives 36.8856, so 36.89. At U = 0.4 it is 0.69282, which gives 3227.486, so 3227.49. U = 10 repeats the known 129.1 as an anchor. I checked that none of these sits near a rounding half. I also dropped a P-only case at 6 kV because it lands at 207.2751, which is too close to the edge to be a fair test.

The busbar sums are next. Bus gives Q = v in both hours, so the sum over the two connections is 1 + 101 = 102 in each hour. Asserting {102, 102} for calc_sum(eCalcType.Q) completes the set of three quantities next to the existing I and P checks. It also shows that the capacitor and self transformer are left out of Q as well.

The short-form formula test fixes I at E for hour 0 and I for hour 1, and Q at G for hour 0. From that I infer a block of four columns per hour with P between I and Q. That puts P at F for hour 0 and J for hour 1, and Q at K for hour 1. So I expect "=F12+F15" and "=J12+J15" for P, and "=K12+K15" for Q in hour 1. The rows stay at each connection's ir_short, 12 and 15, as the existing comment says.

In the full form the existing cases pin the columns exactly. With ic_I_full 4 and 7, P sits at E (5) and H (8). Once c2.ExistI is off, Q sits at F (6) for c1 and H (8) for c2. Each quantity therefore moves one column right for every earlier quantity present, so I itself sits at ic_I_full: D for c1 and G for c2. The rows are ir_full plus the hour, 8 and 9. So I expect "=D8+G8" and "=D9+G9". This check goes right after the full P assertion and before ExistI is switched off. That position matters, because afterwards c2 would have no I column at all.

For the hours string, Hours_VoltageClasses_AndLevelOrder tries only "10, 14;;18". I add a theory with a single hour "7", commas only "8,12", a mix with a space "8;12, 16", and ";;" alone. The last case follows from the stated rule that empty pieces between separators are dropped: all three pieces are empty, so there are no hours and hours_count is 0. Each case also checks hours_count against the expected array's length, so the count and the list cannot drift apart.

Column letters are checked at 1, 26, 27 and 208 and just outside the range. The rollover inside the range is where a letter routine typically goes wrong, by putting a Z block under the wrong leading letter. So I add a theory at each 26-multiple boundary I can work out from the stated 208 = GZ. That gives 52 = AZ, 53 = BA, 78 = BZ, 79 = CA, 182 = FZ, 183 = GA, and 207 = GY, one short of the top. I also add 2 = B as the first step and −1 as a negative outside the range, which gives the empty string just as 0 does. I keep the existing fact and only add points.

For storage, the round-trip tests go JSON to JSON and zip to zip. A database read from JSON and then written into an archive is the path a user takes when moving a file into the packed format, and nothing covers it. I chain Save, Load, SaveZip and LoadZip on the two-sample list and reuse AssertSame. Then I check the second substation's hours directly. Its hour string "3;9" must come back as "3" and "9" with hours_count 2, and its report type must still be Полная. Hours are what the whole per-hour layout hangs on, so losing them in transit would silently shrink the report.

Everything calls only what the file already calls: Sample.Build, StoreManager, CalcManager.Calc, calc_sum, calc_sum_formula and Globals.ColChar. The tuple params and attribute arrays are plain C#. Files still go to the temp folder under GUID names. No existing assertion is loosened or removed, and the comments around the old checks stay true. The new comments state where each expected number comes from, so a reader can recompute them.

@@ -94,6 +94,24 @@
         }
 
         [Fact]
+        public void Json_ThenZip_RoundTrip_KeepsHoursAndReport()
+        {
+            var json = TempFile(".json");
+            var zip = TempFile(".dbz");
+            var db = new List<Substation> { Sample.Build("ПС А"), Sample.Build("ПС Б", ReportType.Полная, "3;9") };
+            var store = new StoreManager();
+            // A database read from JSON and written into an archive must come back the same, so
+            // moving between the two formats loses nothing that the hourly report uses.
+            store.Save(db, json);
+            store.SaveZip(store.Load(json), zip);
+            var loaded = store.LoadZip(zip);
+            AssertSame(db, loaded);
+            Assert.Equal(new[] { "3", "9" }, loaded[1].hours);
+            Assert.Equal(2, loaded[1].hours_count);
+            Assert.Equal(ReportType.Полная, loaded[1].Report);
+        }
+
+        [Fact]
         public void Save_Load_Json_RoundTrip_AndEmptyPathThrows()
         {
             var path = TempFile(".json");
@@ -121,6 +139,20 @@
             return me;
         }
 
+        /// <summary>
+        /// Builds a row with one entry per given hour, filled the same way as Row, so hour k of
+        /// every per-hour list is index k. All hours share the voltage u.
+        /// </summary>
+        static MeasurmentElement Hours(double u, params (double? i, double? p, double? q)[] hours)
+        {
+            var me = new MeasurmentElement();
+            foreach (var h in hours)
+            {
+                me.I.Add(h.i); me.P.Add(h.p); me.Q.Add(h.q); me.U.Add(u); me.tgPhi.Add(null); me.Phi.Add(null); me.CalcType.Add(eCalcType.empty);
+            }
+            return me;
+        }
+
         [Fact]
         public void Calc_Short_UsesFlags()
         {
@@ -162,6 +194,37 @@
             Assert.Equal(ei, me.I[0]);
             Assert.Equal(ep, me.P[0]);
             Assert.Equal(eq, me.Q[0]);
+        }
+
+        /// <summary>
+        /// I = S·1000 / (√3·U), so with P = 2 and Q = 1 (S = √5 ≈ 2.236) the current falls as the
+        /// voltage rises: 2236 / (√3·6) ≈ 215.17, 2236 / (√3·35) ≈ 36.89, and at 0.4 kV
+        /// 2236 / (√3·0.4) ≈ 3227.49. U = 10 repeats the 129.1 of the cases above.
+        /// </summary>
+        [Theory]
+        [InlineData(6.0, 215.17)]
+        [InlineData(10.0, 129.1)]
+        [InlineData(35.0, 36.89)]
+        [InlineData(0.4, 3227.49)]
+        public void Calc_Full_CurrentFollowsVoltage(double u, double ei)
+        {
+            var me = Row(null, 2, 1, u);
+            CalcManager.Calc(ref me, ReportType.Полная);
+            Assert.Equal(eCalcType.PQ, me.CalcType[0]);
+            Assert.Equal(ei, me.I[0]);
+        }
+
+        [Fact]
+        public void Calc_Full_TreatsEachHourOnItsOwn()
+        {
+            // Hour 0 has only P and Q, hour 1 has all three, hour 2 has only P. Each hour must be
+            // filled from its own values, exactly as the one-hour cases above fill index 0.
+            var me = Hours(10, (null, 2.0, 1.0), (50.0, 2.0, 1.0), (null, 2.0, null));
+            CalcManager.Calc(ref me, ReportType.Полная);
+            Assert.Equal(new[] { eCalcType.PQ, eCalcType.IPQ, eCalcType.P }, me.CalcType);
+            Assert.Equal(new double?[] { 129.1, 50.0, 124.37 }, me.I);
+            Assert.Equal(new double?[] { 2.0, 2.0, 2.0 }, me.P);
+            Assert.Equal(new double?[] { 1.0, 1.0, 0.8 }, me.Q);
         }
     }
 
@@ -194,6 +257,9 @@
             // added. The capacitor and self transformer at positions 2 and 3 are left out.
             Assert.Equal(new double?[] { 102, 104 }, bb.I_calc_sum);
             Assert.Equal(new double?[] { 1020, 1022 }, bb.calc_sum(eCalcType.P));
+            // Q is v in both hours, so its sum is 1 + 101 = 102 in each hour, again without the
+            // capacitor and self transformer.
+            Assert.Equal(new double?[] { 102, 102 }, bb.calc_sum(eCalcType.Q));
             // A busbar with no elements gives an empty list, not zeros.
             Assert.Empty(new Busbar().calc_sum(eCalcType.I));
         }
@@ -210,9 +276,16 @@
             // G.
             Assert.Equal(new[] { "=E12+E15", "=I12+I15" }, bb.calc_sum_formula(eCalcType.I));
             Assert.Equal("=G12+G15", bb.calc_sum_formula(eCalcType.Q)[0]);
+            // P sits between I and Q, in F for hour 0. Each later hour moves every column four
+            // places right, so hour 1 uses J for P and K for Q.
+            Assert.Equal(new[] { "=F12+F15", "=J12+J15" }, bb.calc_sum_formula(eCalcType.P));
+            Assert.Equal("=K12+K15", bb.calc_sum_formula(eCalcType.Q)[1]);
             // In the full form the row is ir_full plus the hour (8, 9), and each connection's
             // columns follow its ic_I_full.
             Assert.Equal(new[] { "=E8+H8", "=E9+H9" }, bb.calc_sum_formula(eCalcType.P, ReportType.Полная));
+            // I itself sits in the column that ic_I_full names: D for the first connection and G
+            // for the second, one column left of each P.
+            Assert.Equal(new[] { "=D8+G8", "=D9+G9" }, bb.calc_sum_formula(eCalcType.I, ReportType.Полная));
             c2.ExistI = false;
             // With ExistI off, the second connection's Q reference moves to H, the column its P
             // used.
@@ -248,6 +321,22 @@
             Assert.Equal(new int?[] { 35, 3, 0, null }, levels.Select(l => (int?)l?.Rated));
         }
 
+        /// <summary>
+        /// More separator mixes: a single hour, commas only, a mix with a space, and separators
+        /// alone. In the last case every piece is empty and dropped, which leaves no hours.
+        /// </summary>
+        [Theory]
+        [InlineData("7", new[] { "7" })]
+        [InlineData("8,12", new[] { "8", "12" })]
+        [InlineData("8;12, 16", new[] { "8", "12", "16" })]
+        [InlineData(";;", new string[0])]
+        public void Hours_Separators(string hours, string[] expected)
+        {
+            var s = Sample.Build(hours: hours);
+            Assert.Equal(expected, s.hours);
+            Assert.Equal(expected.Length, s.hours_count);
+        }
+
         [Fact]
         public void ColChar_Edges()
         {
@@ -261,5 +350,25 @@
             Assert.Equal("", Globals.ColChar(209));
             Assert.Equal("null", Globals.ColChar(null));
         }
+
+        /// <summary>
+        /// Points where the leading letter rolls over. Each block of 26 starts a new leading
+        /// letter, so 52 is AZ and 53 is BA, up to 182 (FZ), 183 (GA) and 207 (GY), one short of
+        /// the top. A negative column is outside the range, like 0.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "B")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(78, "BZ")]
+        [InlineData(79, "CA")]
+        [InlineData(182, "FZ")]
+        [InlineData(183, "GA")]
+        [InlineData(207, "GY")]
+        [InlineData(-1, "")]
+        public void ColChar_Rollover(int col, string expected)
+        {
+            Assert.Equal(expected, Globals.ColChar(col));
+        }
     }
 }
